If Android destroys the edit profile screen while the camera, gallery or a list screen is open, or while the app is in the background, unsaved choices are lost when it comes back. The gender, languages, birthday and new photo return to the stored profile, though the text on screen can still show the edited values, so saving may send something the user did not choose. A returning camera picture also has no file to be read from. Unsaved edits should survive this, and a late profile photo load must not overwrite them. The form should no longer wait for the photo.

This screen keeps several values apart from what it displays. The class comment says that gender, languages, birthday and image live in fields, not in the text shown on screen. That works as long as one instance lives from opening to saving. It fails when Android destroys the activity and builds it again, which is most likely when the user has left for the camera, because camera apps need a lot of memory.

OnCreate receives savedInstanceState, passes it to the base class and then calls SetupInformationAsync with no hint that the screen is being rebuilt. The form is therefore filled from the active user again, and nothing in the class stores its own fields beforehand. The framework restores the text of ordinary edit fields by itself, so the result is worse than a plain reset: what is shown and what is held can disagree.

Take a user whose stored languages are the single code "en" and who picks two languages. The field shows two names and the array holds two codes. If the activity is rebuilt now, the text can come back with two names while languages is assigned user.Languages again, one entry. Saving then sends one language under a form that shows two. With the new lines the two-entry array is written to the bundle, read back, and the text is drawn from it, so both agree.

The camera case is the sharpest one. The comment on photoFile says it is chosen fresh for each capture and read back in OnActivityResult, so it must stay set until the camera returns. A rebuilt instance has it as null, and the picture the user just took cannot be found; building a URI from a null file probably throws. Saving the absolute path is enough, since photoDirectory is set up again by OnCreate and the file itself is already on disk.

I want to carry exactly what the class alone knows: the photo path, the thumbnail bytes, the gender, the language codes and the birthday ticks. On top of that I store the country text and the age text. Those two fields are filled by pickers and not typed into, and I am not sure that every Android version keeps the text of an edit field that never had a cursor. Name, phone and NIF are typed, so I leave them to the base call.

The natural place to read the values back is OnRestoreInstanceState, not OnCreate. It runs after OnCreate has filled the form and after the framework has put its own view state back, so the draft wins over both. It also matters for languages: the formatted text is a SpannableString, and custom spans may not survive the framework's copy. Drawing it again after the base call gives the same formatting as a normal open.

That plan only holds if the form is completely filled before OnCreate first yields. Today SetupInformationAsync awaits LoadUserImage and only then fills the fields. When the photo has to be downloaded, the fill happens long after restoration, and the stored profile would land on top of the restored draft. So I move the photo to the last step. On a fresh open this has a visible effect too: the form is filled at once instead of waiting for the photo.

It also removes an awkward state in saving. If the activity were stopped while still waiting for the photo, the fields would be at their defaults, and OnSaveInstanceState would write an empty country and a zero birthday as if the user had entered them. With the fill done synchronously there is no such window, and I need no extra flag saying whether the form is ready.

The photo load itself must not replace a newer choice. After restoration profileImageData may already hold the chosen thumbnail, or a camera or gallery result may be about to deliver one. As I understand the lifecycle, a pending result is delivered in the same main-thread pass that runs OnCreate, just before resume. Yielding once on a rebuilt screen therefore lets restoration and the result go first, and then the load is skipped if profileImageData is set. If the user cancelled the camera, it is still null and the stored photo loads as usual.

I considered guarding the image callback instead, so that a late download would check for a chosen photo. That would protect the picture, but the download would still run for nothing, and its loading dialog could overlap with the one a returning photo probably shows. Deciding before the load starts avoids both. The yield applies only to a rebuilt screen, so a fresh open goes straight from the filled form to the photo. The delivery order is worth confirming on a device.

Another option is to stop the system from rebuilding the activity through configuration flags. That covers configuration changes only and does nothing when the process is killed behind the camera, which is the case that matters here. A static draft dies with the process in the same way. The instance state bundle is the mechanism that survives it. One limit needs checking: bundles share roughly a megabyte of transaction space, so the thumbnail has to stay small, which its name suggests it does.

Gender needs a redraw as well as a value. The two click handlers each set gender and swap the check icons by hand, so restoration would need a third copy of that code. I put the drawing in one method that reads gender and call it from all three places. Clicking male still fills the male icon and empties the female one, and the reverse for female. On restoration a value that is neither would leave both icons empty, which is honest.

For the birthday I store Ticks, the value that gets saved, together with the age text. If the stored date is 10 May 1980 and the user picks 4 March 1992, a rebuilt screen today holds 1980 again while the age on screen may belong to 1992. With the new lines birthdayDateTime is 4 March 1992 again, beside its own age text. The languages array may be null when the user has none, so null leaves the placeholder alone, and an empty array shows an empty field.

ProfileActivity starts this screen by type alone, with no extras, and that call keeps working because a fresh open gets a null bundle. A test should change gender, languages, country and birthday, recreate the activity, save, and compare the request with the choices. A second should recreate it while the camera is open and check that the new picture is shown and sent. A third should cancel the camera after recreation and expect the stored photo. One device run with "don't keep activities" covers the ordering, but not whether the active user itself is back after a process restart, which this screen already depends on.

@@ -5,7 +5,8 @@
  * and a camera-or-gallery choice, and OnActivityResult keeps the resulting thumbnail in
  * profileImageData; country and languages come back from their list activities through the same
  * callback. The values SaveButton_Click sends for gender, languages (as app codes), birthday and
- * image live in fields set by those handlers, not in the text shown on screen. Saving validates
+ * image live in fields set by those handlers, not in the text shown on screen, so
+ * OnSaveInstanceState and OnRestoreInstanceState carry them over a recreation. Saving validates
  * every field, builds a UserProfileUpdateRequest, and on success reloads the active user and
  * leaves the screen.
  */
@@ -70,7 +71,8 @@
         /// <summary>
         /// photoDirectory is set in OnCreate only when a camera app exists. photoFile is chosen
         /// fresh for each capture in HandlePhoto and read back in OnActivityResult, so both must
-        /// stay set until the camera returns.
+        /// stay set until the camera returns. If the activity is recreated meanwhile, OnCreate sets
+        /// photoDirectory again and the path of photoFile comes back from the saved state.
         /// </summary>
         private File photoDirectory, photoFile;
 
@@ -91,6 +93,17 @@
         /// passed as is to UpdateUserProfile.
         /// </summary>
         private byte[] profileImageData;
+
+        /// <summary>
+        /// Saved-state keys for the unsaved edits that the views cannot be relied on to restore.
+        /// </summary>
+        private const string StatePhotoPath = "EditProfile.PhotoPath";
+        private const string StatePhotoData = "EditProfile.PhotoData";
+        private const string StateGender = "EditProfile.Gender";
+        private const string StateLanguages = "EditProfile.Languages";
+        private const string StateBirthday = "EditProfile.Birthday";
+        private const string StateBirthdayText = "EditProfile.BirthdayText";
+        private const string StateCountryText = "EditProfile.CountryText";
 
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -153,7 +166,60 @@
             StrictMode.SetVmPolicy(builder.Build());
 
             //STEP4: load current user info
-            await SetupInformationAsync();
+            await SetupInformationAsync(savedInstanceState != null);
+        }
+
+        // occurs before the activity may be destroyed, for example while the camera is open
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StatePhotoPath, photoFile?.AbsolutePath);
+            outState.PutByteArray(StatePhotoData, profileImageData);
+            outState.PutInt(StateGender, (int)gender);
+            outState.PutStringArray(StateLanguages, languages);
+            outState.PutLong(StateBirthday, birthdayDateTime.Ticks);
+            outState.PutString(StateBirthdayText, birthdayEditText.Text);
+            outState.PutString(StateCountryText, countryEditText.Text);
+        }
+
+        // occurs after OnCreate has filled the form from the stored user, so the unsaved edits win
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call brings back the typed texts (name, phone and NIF).
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var photoPath = savedInstanceState.GetString(StatePhotoPath);
+            if (photoPath != null)
+            {
+                photoFile = new File(photoPath);
+            }
+
+            profileImageData = savedInstanceState.GetByteArray(StatePhotoData);
+            if (profileImageData != null)
+            {
+                Bitmap chosenImage = BitmapFactory.DecodeByteArray(profileImageData, 0, profileImageData.Length);
+                if (chosenImage != null)
+                {
+                    userImage.SetImageBitmap(chosenImage);
+                }
+            }
+
+            gender = (Gender)savedInstanceState.GetInt(StateGender);
+            ShowGender();
+
+            // Null means that neither the stored user nor the list supplied any language, so the
+            // placeholder stays.
+            var savedLanguages = savedInstanceState.GetStringArray(StateLanguages);
+            if (savedLanguages != null)
+            {
+                languages = savedLanguages;
+                ShowLanguages();
+            }
+
+            birthdayDateTime = new DateTime(savedInstanceState.GetLong(StateBirthday));
+            birthdayEditText.Text = savedInstanceState.GetString(StateBirthdayText);
+            countryEditText.Text = savedInstanceState.GetString(StateCountryText);
         }
 
         // occurs when the data from CountryListActivity, LanguageListActivity, the camera or the gallery is returned
@@ -309,20 +375,21 @@
             nifErrorText.Visibility = ViewStates.Gone;
         }
 
-        private async Task SetupInformationAsync()
+        /// <summary>
+        /// Fills the whole form before the first await, so that nothing written here can land on
+        /// top of the edits OnRestoreInstanceState or OnActivityResult bring back.
+        /// </summary>
+        private async Task SetupInformationAsync(bool isRecreated)
         {
             // STEP1: Get the user
             User user = UserManager.Instance.ActiveUser;
-
-            // STEP2: filling image, if there is any
-            await LoadUserImage();
 
             // The dial code is looked up in the bundled CountryCodes.json for the stored country
             // and a space is appended. SaveButton_Click strips this same string from the phone
             // text before saving.
             var phonePrefix = FileAccessUtils.GetDialCodeFromJson(Assets, "CountryCodes.json", user.Country) + " ";
 
-            // STEP3: filling user info
+            // STEP2: filling user info
             nameEditText.Text = user.Name;
             /// The birthdayDateTime variable is used so that: 1. we save a DateTime value instead of a long one to the database,
             /// 2. We have a DateTime to be edited when the user chooses another date 
@@ -346,10 +413,37 @@
             }
             else
             {
-                SpannableString languagesString = StringUtils.FormatLanguages(this, StringUtils.GetLinkedLanguage(user.Languages, " "), " ");
-                languagesEditText.SetText(languagesString, BufferType.Spannable);
                 languages = user.Languages;
-            }
+                ShowLanguages();
+            }
+
+            // STEP3: filling image, if there is any. A recreated screen first lets the saved state
+            // and a pending camera or gallery result arrive, because a newly chosen photo must not
+            // be replaced by the stored one.
+            if (isRecreated)
+            {
+                await Task.Yield();
+            }
+
+            if (profileImageData == null)
+            {
+                await LoadUserImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the codes held in languages as formatted display names.
+        /// </summary>
+        private void ShowLanguages()
+        {
+            if (languages.Length == 0)
+            {
+                languagesEditText.Text = string.Empty;
+                return;
+            }
+
+            SpannableString languagesString = StringUtils.FormatLanguages(this, StringUtils.GetLinkedLanguage(languages, " "), " ");
+            languagesEditText.SetText(languagesString, BufferType.Spannable);
         }
 
         /// <summary>
@@ -375,17 +469,25 @@
         private void RadioButtonMale_Click(object sender, EventArgs e)
         {
             gender = Gender.Male;
-            // The selection is shown with end-side check icons: each handler fills its own icon
-            // and empties the other one, besides setting gender.
-            radioButtonMale.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.ic_check_circle_8dp, 0);
-            radioButtonFemale.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.ic_check_empty_circle_8dp, 0);
+            ShowGender();
         }
 
         private void RadioButtonFemale_Click(object sender, EventArgs e)
         {
             gender = Gender.Female;
-            radioButtonFemale.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.ic_check_circle_8dp, 0);
-            radioButtonMale.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.ic_check_empty_circle_8dp, 0);
+            ShowGender();
+        }
+
+        /// <summary>
+        /// The selection is shown with end-side check icons: the icon of the current gender is
+        /// filled and the other one is empty.
+        /// </summary>
+        private void ShowGender()
+        {
+            var maleIcon = gender == Gender.Male ? Resource.Mipmap.ic_check_circle_8dp : Resource.Mipmap.ic_check_empty_circle_8dp;
+            var femaleIcon = gender == Gender.Female ? Resource.Mipmap.ic_check_circle_8dp : Resource.Mipmap.ic_check_empty_circle_8dp;
+            radioButtonMale.SetCompoundDrawablesWithIntrinsicBounds(0, 0, maleIcon, 0);
+            radioButtonFemale.SetCompoundDrawablesWithIntrinsicBounds(0, 0, femaleIcon, 0);
         }
 
         private void TextView_languages_Click(object sender, EventArgs e)
